The main screen can lose its sync status for good. If the first CMS version lookup fails, for example because the device starts offline, the sync service callbacks are never attached. The retry and every later partial sync then skip the set-up, because the CMS info already counts as initialised. As a result the last sync date never moves, the first-run loading text stays, and the dashboard is never told a sync succeeded. A second main screen opened in the same process has the same problem: callbacks still go to the first one. The failed set-up should be retried, and callbacks should reach the screen in use.

Today the CMS set-up is written out twice, once in InitializeCmsSync and once inside PartialSync. Both copies run only while CmsServiceInfo.IsInitialized is false. Each calls CmsServiceInfo.InitializeDefault, awaits RetrieveVersionInfo, and only then attaches the four SyncService callbacks and sets SyncService.SecurityContext. The callbacks are lambdas that capture `this`, plus the method group SyncSuccessAsyncHandler. They are the only route by which sync success and failure reach the view model.

The weak point is the order inside that guarded block. InitializeDefault runs before the version lookup. After it returns, IsInitialized is probably true, whether or not the lookup that follows succeeds. If RetrieveVersionInfo throws, the callbacks below it are never attached. Every later path then sees an initialised CmsServiceInfo and skips the whole block. The catch for UncommonRequestException retries InitializeCmsSync once, but that retry lands in the else branch and calls PartialSync. PartialSync checks the same IsInitialized flag and skips its copy of the set-up as well. From then on nothing attaches the callbacks for the life of the process.

Take a first start on a device with no connection. InitializeDefault succeeds and RetrieveVersionInfo throws UncommonRequestException. With _reInit true, the code waits a second and calls InitializeCmsSync again, which goes to the else branch and runs PartialSync, which runs ProcessPartialSync directly. SyncSuccessAsyncHandler never runs, so SessionState.LastSyncDate stays DateTime.MinValue. LoadingText keeps returning the "LoadingFirst" text, and LoadingAmmount keeps showing a count. DashboardOverview.RaiseLastUpdateString is never raised from a sync. The reconnect check compares LastSyncDate with five minutes ago, so it always passes. With the change, the retry goes back into the first-sync branch because the lookup is not yet marked as done. If it fails again, the next partial sync from the ten-minute timer, a reconnect or a manual refresh tries the lookup again. Once it succeeds, the callbacks are attached.

The second case is a new main screen in the same process. The program shows MainViewModel from the login screen, so that can probably happen more than once. The new instance finds CmsServiceInfo initialised, takes the else branch, and never attaches anything. The callbacks it relies on still capture the first instance. The first instance's IsSyncing and IsObjectsSyncing get set and cleared, and its DashboardOverview gets RaiseHasInternet and RaiseLastUpdateString. The visible instance clears its flags at the end of its own PartialSync.

I considered attaching the callbacks again for each instance with named handlers and detaching the old ones. The error callback has a `(result, ex)` signature whose parameter types I would be guessing, so I cannot write a named method for it or detach the lambda safely. I also rejected attaching fresh lambdas per instance and leaving the old ones in place. Every success would then run SyncSuccessAsyncHandler once per screen ever created, and each run blocks on SessionState.Persist().Wait(). The cleaner fix is to attach the callbacks once per process and have them forward to whichever main screen is current. The constructor records `this` in a static field, so the newest screen takes over. The forwarding lambdas read that field at the moment the callback fires.

The process-wide state sits in static fields: the current instance, whether the callbacks are attached, and whether the version lookup has succeeded. CmsServiceInfo and SyncService are static too, so per-instance flags would reproduce the second bug. The attachment happens under a lock, because InitializeCmsSync on one instance and a timer-driven PartialSync on another could reach it at the same time. The current-instance field and the lookup flag are volatile, because the timer, the connectivity event and the continuation threads all read them.

The two duplicated set-up blocks collapse into one private helper that both paths await. It keeps the original order. It calls InitializeDefault only if CmsServiceInfo is not yet initialised. It awaits RetrieveVersionInfo only if no lookup has succeeded, and marks success only after the await returns. It then attaches the callbacks and sets SecurityContext, once. Last, it awaits the socket init task when the socket is not initialised. A throwing lookup still propagates as before. InitializeCmsSync's existing catch for UncommonRequestException handles it, and PartialSync's catch-all swallows it.

InitializeCmsSync now takes its first-sync branch when CmsServiceInfo is uninitialised or when no lookup has succeeded yet. This is what turns the existing one-time retry into a real retry of the lookup. When the exception comes from a later step such as ProcessSync, the lookup flag is already set, and the retry still goes to the partial-sync branch as it does today. InitializeDefault moves inside the try. Only UncommonRequestException is caught there, so other exceptions from it behave as before.

PartialSync now calls the helper on every run, not only when CmsServiceInfo is uninitialised. Once everything is in place, that costs a flag check, a lock and the socket check, which ProcessPartialSync repeats anyway. In exchange, a failed lookup is retried on every timer tick, reconnect and manual refresh until it works.

Several comments become false and need rewording. One says the handlers are attached "at most once per successful initialisation". Another says sync progress reaches "this view model" through the callbacks, and the note in the else branch describes how a later main screen is loaded. The retry comment gains a sentence saying that a failed lookup sends the retry back through the first sync.

Some things stay as they are on purpose. The one-second blocking wait and the unawaited retry keep their current behaviour, and the flags are still cleared while that retry may be running. The per-instance timer and the StartedSyncingNextItemAsyncCallback subscription in the constructor are also unchanged. They do not decide whether sync results arrive, and changing them would widen the fix.

There is one edge worth stating. An older instance's timer can still start a sync. The SyncStarted callback then sets IsSyncing on the current screen, which makes that screen's own PartialSync return at once until the success or error callback clears it. That matches how a shared sync service should show on the visible screen.

A test should pin down four things. A lookup that throws once and then succeeds leads to exactly one set of attached callbacks. A second MainViewModel receives SyncSuccessAsyncHandler, with LastSyncDate moving off DateTime.MinValue and its busy flags cleared, while the first one does not. A lookup failure inside InitializeCmsSync makes the retry call RetrieveVersionInfo again instead of going straight to PartialSync. Repeated partial syncs after a good set-up never attach the callbacks twice.

@@ -106,6 +106,26 @@
         private bool _reInit = true;
 
         private IConnectivityManager _connectivityManager;
+
+        /// <summary>
+        /// The main view model that the sync service callbacks report to.
+        /// </summary>
+        private static volatile MainViewModel _activeInstance;
+
+        /// <summary>
+        /// Whether the sync service callbacks are attached in this process.
+        /// </summary>
+        private static bool _syncCallbacksAttached;
+
+        /// <summary>
+        /// Whether the CMS version information was retrieved in this process.
+        /// </summary>
+        private static volatile bool _versionInfoRetrieved;
+
+        /// <summary>
+        /// Guards the one-time attachment of the sync service callbacks.
+        /// </summary>
+        private static readonly object SyncCallbacksLock = new object();
         #region Constructors
 
         /// <summary>
@@ -145,6 +165,10 @@
             this.StatusOverview = new StatusOverviewViewModel();
             this.AlertOverview = new AlertOverviewViewModel();
 
+            // The sync service callbacks are attached once per process and report to the newest
+            // main screen, so this instance takes them over from any earlier one.
+            _activeInstance = this;
+
             // The static subscription keeps this instance reachable for as long as the sync
             // service lives. Each started sync item moves the loading counter on by one.
             NorvevexSyncService.StartedSyncingNextItemAsyncCallback += IncreaseLoadingNumber;
@@ -294,39 +318,10 @@
             this.IsSyncing = true;
             try
             {
-                // This mirrors InitializeCmsSync for the case where that first initialisation
-                // never completed. The SyncService handlers are added only here or there, and only
-                // while CmsServiceInfo is uninitialised, so each one is attached at most once per
-                // successful initialisation.
-                if (!CmsServiceInfo.IsInitialized)
-                {
-                    CmsServiceInfo.InitializeDefault(
-                        NorvevexConstants.VersionServiceUrl,
-                        Version,
-                        Platform,
-                        CmsInstance,
-                        Mvx.Resolve<ISecurityContext>());
-
-                    await CmsServiceInfo
-                            .Default.RetrieveVersionInfo().ConfigureAwait(false);
-
-                    SyncService.SyncStartedAsyncCallback += progress => this.IsSyncing = true;
-                    SyncService.SyncObjectsSuccessAsyncCallback += () => this.SyncSuccessAsyncHandler(null);
-                    SyncService.SyncSuccessAsyncCallback += this.SyncSuccessAsyncHandler;
-                    SyncService.SyncErrorAsyncCallback += (result, ex) =>
-                    {
-                        this.IsSyncing = false;
-                        this.IsObjectsSyncing = false;
-                    };
-                    SyncService.SecurityContext = Mvx.Resolve<ISecurityContext>();
-
-                    if (!NorvevexSocket.IsInitialized())
-                    {
-                        NorvevexSocket.SetInitTask();
-                        await NorvevexSocket
-                            .InitTask.ConfigureAwait(false);
-                    }
-                }
+                // This finishes any part of the CMS set-up that an earlier attempt left undone,
+                // such as a version lookup that failed, so the sync callbacks are not left
+                // unattached for the rest of the process.
+                await this.EnsureCmsSyncReady().ConfigureAwait(false);
 
                 //Dont with TaskHelper.FireAndForget since we need to wait for the sync!
                 await this.ProcessPartialSync().ConfigureAwait(false);
@@ -397,38 +392,14 @@
         {
             // The request helper needs the security context before any CMS request is made.
             UncommonRequestHelper.SecurityContext = Mvx.Resolve<ISecurityContext>();
-            if (!CmsServiceInfo.IsInitialized)
-            {
-                CmsServiceInfo.InitializeDefault(
-                    NorvevexConstants.VersionServiceUrl,
-                    Version,
-                    Platform,
-                    CmsInstance,
-                    Mvx.Resolve<ISecurityContext>());
-
+            // The first sync also runs while no version lookup has succeeded yet, so a failed
+            // lookup is retried instead of falling through to a partial sync that assumes the
+            // set-up is complete.
+            if (!CmsServiceInfo.IsInitialized || !_versionInfoRetrieved)
+            {
                 try
                 {
-                    await CmsServiceInfo
-                        .Default.RetrieveVersionInfo().ConfigureAwait(false);
-
-                    // Sync progress reaches this view model only through these static callbacks.
-                    // Error results clear both busy flags so that PartialSync can run again.
-                    SyncService.SyncStartedAsyncCallback += progress => this.IsSyncing = true;
-                    SyncService.SyncObjectsSuccessAsyncCallback += () => this.SyncSuccessAsyncHandler(null);
-                    SyncService.SyncSuccessAsyncCallback += this.SyncSuccessAsyncHandler;
-                    SyncService.SyncErrorAsyncCallback += (result, ex) =>
-                    {
-                        this.IsSyncing = false;
-                        this.IsObjectsSyncing = false;
-                    };
-                    SyncService.SecurityContext = Mvx.Resolve<ISecurityContext>();
-
-                    if (!NorvevexSocket.IsInitialized())
-                    {
-                        NorvevexSocket.SetInitTask();
-                        await NorvevexSocket
-                            .InitTask.ConfigureAwait(false);
-                    }
+                    await this.EnsureCmsSyncReady().ConfigureAwait(false);
 
                     // On first sync these updates are awaited together, so the full ProcessSync
                     // starts only after route, backend, participant and friend data have returned.
@@ -456,7 +427,9 @@
                     {
                         // The retry happens once per view-model lifetime. The flag is cleared
                         // before retrying, so a second failure does not loop. The one-second wait
-                        // blocks the calling thread, and the retry is not awaited.
+                        // blocks the calling thread, and the retry is not awaited. When the
+                        // version lookup is what failed, the retry runs the first sync again,
+                        // because the lookup is not yet marked as done.
                         _reInit = false;
                         System.Threading.Tasks.Task.Delay(1000).Wait();
                         this.InitializeCmsSync().ConfigureAwait(false);
@@ -476,10 +449,79 @@
             }
             else
             {
-                // Set up by an earlier main screen of this process: a partial sync loads this one
-                // and clears the flags set in the constructor.
+                // Set up by an earlier main screen of this process: the sync callbacks already
+                // report to this one, and a partial sync loads it and clears the flags set in the
+                // constructor.
                 this.IsSyncing = false;
                 await this.PartialSync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the CMS service info, the version information, the sync service callbacks
+        /// and the socket are ready before a sync runs.
+        /// </summary>
+        /// <returns>
+        /// Awaitable Task.
+        /// </returns>
+        private async Task EnsureCmsSyncReady()
+        {
+            if (!CmsServiceInfo.IsInitialized)
+            {
+                CmsServiceInfo.InitializeDefault(
+                    NorvevexConstants.VersionServiceUrl,
+                    Version,
+                    Platform,
+                    CmsInstance,
+                    Mvx.Resolve<ISecurityContext>());
+            }
+
+            // A failed lookup leaves the flag unset, so the next sync tries it again.
+            if (!_versionInfoRetrieved)
+            {
+                await CmsServiceInfo
+                    .Default.RetrieveVersionInfo().ConfigureAwait(false);
+                _versionInfoRetrieved = true;
+            }
+
+            AttachSyncCallbacks();
+
+            if (!NorvevexSocket.IsInitialized())
+            {
+                NorvevexSocket.SetInitTask();
+                await NorvevexSocket
+                    .InitTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the sync service callbacks once per process.
+        /// </summary>
+        /// <remarks>
+        /// Sync progress reaches the main screen only through these static callbacks, and they
+        /// always report to the newest main view model. Error results clear both busy flags so
+        /// that PartialSync can run again.
+        /// </remarks>
+        private static void AttachSyncCallbacks()
+        {
+            lock (SyncCallbacksLock)
+            {
+                if (_syncCallbacksAttached)
+                {
+                    return;
+                }
+
+                SyncService.SyncStartedAsyncCallback += progress => _activeInstance.IsSyncing = true;
+                SyncService.SyncObjectsSuccessAsyncCallback += () => _activeInstance.SyncSuccessAsyncHandler(null);
+                SyncService.SyncSuccessAsyncCallback += progress => _activeInstance.SyncSuccessAsyncHandler(progress);
+                SyncService.SyncErrorAsyncCallback += (result, ex) =>
+                {
+                    var active = _activeInstance;
+                    active.IsSyncing = false;
+                    active.IsObjectsSyncing = false;
+                };
+                SyncService.SecurityContext = Mvx.Resolve<ISecurityContext>();
+                _syncCallbacksAttached = true;
             }
         }
 
